The colour logic for the serial-output buttons is written out again for every channel. Each ASRC-select handler for channels 0 to 5 carries its own copy of the eight-way ASRC switch. Each source handler for channels 18 to 23 repeats the same six-entry source table. The comments already warn that any change to the table must be made in every handler to keep the channels consistent. I want one shared definition of each mapping so a colour change is made once. Every channel must keep today's behaviour exactly, and no handler may change its name or signature.

Today each of the six ASRC-select handlers, for channels 5 down to 0, runs the same steps. It returns early when ADAU145X_UtilityFuncs.SkipEventsOnFormatChange() is true. It then checks that its own SOUT_SOURCEn_SOUT_SOURCE_cmbx sits at index 3. Only then does it switch over its ASRC combo's SelectedIndex, with cases 0 to 7 each assigning Image.FromStream(ASRCColor(k)) to its own button. The default branch leaves the image alone. The only thing that differs between the six copies is which two combos and which button they touch. The ASRC-to-colour mapping is spelled out six times, about thirty lines each.

The source handlers for channels 18 to 23 have the same problem in a denser form. Each switch maps source 0 to GeneralColor(0), 1 to GeneralColor(12), 2 to GeneralColor(1) with white text, 4 to GeneralColor(40) and 5 to GeneralColor(8), all with black text, and each disables the channel's ASRC combo. Source 3 enables the combo, calls the channel's ASRC handler with the form as sender and a new EventArgs, and then sets black text. The channel 20 summary even states the consequence: a change to the table has to be made in each source handler. That is the weakness I want to remove. The fix is not a new rule. It is a single place for the rules that already exist.

I plan two private helpers. The first takes the button, the source index and the ASRC index. It keeps the existing gate-then-map shape: if the source index is 3, it switches over the ASRC index with literal cases 0 to 7 calling ASRCColor(0) through ASRCColor(7). The second takes the button, the ASRC combo, the source index and an EventHandler for the channel's ASRC handler. It holds the six-entry source switch. Each existing handler keeps its attribute, its name, its signature and its SkipEventsOnFormatChange early return, and then makes one call into the helper with its own controls. Other parts of the program call these handlers directly with the form and a new EventArgs, for example the channel 0, 1, 4 and 5 ASRC handlers, the channel 19 and 20 source handlers and the S/PDIF handler. Because the entry points stay put, those calls keep working unchanged.

I considered passing the ASRC index straight through as ASRCColor(asrcIndex) and dropping the switch. I am not doing that. The switch is also the bounds check: -1 (no selection) and anything from 8 upward must leave the image untouched, and what ASRCColor does with such values would still have to be checked. Keeping literal calls also keeps ASRCColor and GeneralColor called exactly the way the file already calls them. The source table cannot become arithmetic anyway, because 0, 12, 1, 40 and 8 follow no pattern. A single switch is the readable form of that table.

For the parameter types I use Control rather than assuming the concrete designer types. The helpers only touch BackgroundImage, ForeColor and Enabled, and all three exist on Control, so any button or combo derived from it can be passed. Both Control and EventHandler come from namespaces the file already imports, so no new using is needed.

The source 3 case is the delicate one. Today it runs three steps in order: set Enabled to true, run the channel's own ASRC handler, then set ForeColor to black. The helper has to run that channel's handler, not some generic repaint, because that handler does its own SkipEventsOnFormatChange check and its own source gate. So the source handler passes its matching ASRC handler as a method group converted to EventHandler, and the helper invokes it with this and a new EventArgs. The sender and the order of the three steps stay the same.

One small difference inside the ASRC path: the ASRC combo's SelectedIndex is now read before the source gate, because it is passed as an argument, whereas today it is read only when the source is 3. Reading SelectedIndex has no side effect, so nothing observable changes. The gate still decides whether anything is painted.

Here is one example on channel 5 with the source at 3 and the ASRC at 5. Today the switch reaches case 5 and the button gets the image decoded from ASRCColor(5). With the helper the source index 3 passes the gate, asrcIndex 5 reaches case 5, and the same assignment happens on SOUT_SOURCE5_btn. With the source at 2 and the ASRC at 4, nothing is painted either before or after.

A second example is source index 2 on channel 23. Today the ASRC combo is disabled, the button gets GeneralColor(1) and the text turns white. With the helper the same three assignments happen in the same order on SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx and SOUT_SOURCE23_btn. Index 6 or -1 falls to default in both versions and leaves Enabled, the image and the colour as they were.

The comments need care, because several of them sit inside the switches that move. I carry the ones that describe the mapping into the helpers. These cover the out-of-range default, the note that Image.FromStream decodes a fresh image and that GDI+ wants the stream kept open, the rule that combo order must match the ASRCColor numbering, the GeneralColor table line and the white-text note for source 2. The channel 20 summary becomes false once the table lives in one place, so I rewrite it. The channel 4 remark about skipping "the switch" now refers to the helper's repaint, so I adjust its wording. The top-of-file description and the S/PDIF handler's comment, which pairs GeneralColor(1) with white text, stay true as written.

The S/PDIF handler stays as it is. Its table differs (three entries, no ASRC combo, and no SkipEventsOnFormatChange check), and folding it into the source helper would need special cases that blur both tables.

I leave the SkipEventsOnFormatChange check in every handler rather than moving it into the helpers. That keeps each event entry point visibly responsible for its own early return. It also keeps the source-3 path behaving as today: the source handler checks, and then the called ASRC handler checks again.

A test should cover every channel from 18 to 23 with source indices -1 and 0 through 6. It should assert the ASRC combo's Enabled state, which GeneralColor stream the image came from, and ForeColor, and for source 3 that ForeColor is set after the ASRC handler has run. For channels 0 to 5 it should assert that ASRC indices 0 through 7 paint ASRCColor of the same index only when the source is 3, and that -1, 8 and any non-3 source leave the previous image in place.

The change does not touch the stored register values or the event wiring. It only affects how the buttons are repainted in response, so saved projects and other parts of the form are not affected.

@@ -24,20 +24,23 @@
         #region UserCode
 
         //start of selected index change register-specific methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Returning here means a combo change made while that check is true repaints nothing,
-            // so the button keeps whatever image it had before.
-            if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-            // The ASRC colour applies only when source index 3 is chosen; with any other source
-            // the ASRC choice is ignored and the button keeps the colour that its source selection
-            // gave it.
-            if (SOUT_SOURCE5_SOUT_SOURCE_cmbx.SelectedIndex == 3)
+        /// <summary>
+        /// Paints a serial-output button with the ASRC colour of the chosen ASRC index, but only
+        /// while the channel's source index is 3. The ASRC-select handlers for channels 0 to 5 all
+        /// use this one mapping, so a change to it reaches every channel at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySerialOutAsrcColor(Control button, int sourceIndex, int asrcIndex)
+        {
+            // With any source other than index 3 the ASRC choice is ignored and the button keeps
+            // the colour that its source selection gave it.
+            if (sourceIndex == 3)
             {
-                // Each ASRC index from 0 to 7 is passed unchanged to ASRCColor, so picking ASRC 5
-                // gives the button the image decoded from the stream ASRCColor(5) returns.
-                switch (SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
+                // Only the selected index matters here; the item text in the combo is never read,
+                // so list order must match the ASRCColor numbering. Each ASRC index from 0 to 7 is
+                // passed unchanged to ASRCColor, so picking ASRC 5 gives the button the image
+                // decoded from the stream ASRCColor(5) returns.
+                switch (asrcIndex)
                 {
                     // Indices outside 0 to 7, including -1 when the combo has no selection, fall
                     // through here and leave the button image as it was.
@@ -47,33 +50,46 @@
                         // Image.FromStream decodes a fresh Image from the returned stream on every
                         // change, and GDI+ expects that stream to stay open for as long as the
                         // image is in use.
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(0));
                         break;
                     case 1:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(1));
                         break;
                     case 2:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(2));
                         break;
                     case 3:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(3));
                         break;
                     case 4:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(4));
                         break;
                     case 5:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(5));
                         break;
                     case 6:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(6));
                         break;
                     case 7:
-                        SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
+                        button.BackgroundImage = Image.FromStream(ASRCColor(7));
                         break;
                 }
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Returning here means a combo change made while that check is true repaints nothing,
+            // so the button keeps whatever image it had before.
+            if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
+            // The ASRC colour applies only when source index 3 is chosen; with any other source
+            // the ASRC choice is ignored and the button keeps the colour that its source selection
+            // gave it.
+            ApplySerialOutAsrcColor(SOUT_SOURCE5_btn, SOUT_SOURCE5_SOUT_SOURCE_cmbx.SelectedIndex,
+                SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
+        }
+
         /// <summary>
         /// NoInlining keeps each handler a separate method that the JIT never folds into its
         /// caller; the channel 4 handler repeats the channel 5 logic for its own combos and button.
@@ -82,43 +98,10 @@
         private void SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-            // A channel whose source is anything other than index 3 skips the switch, so its ASRC
+            // A channel whose source is anything other than index 3 skips the repaint, so its ASRC
             // combo can change without any visible effect on the button.
-            if (SOUT_SOURCE4_SOUT_SOURCE_cmbx.SelectedIndex == 3)
-            {
-                // Only the selected index matters here; the item text in the combo is never read,
-                // so list order must match the ASRCColor numbering.
-                switch (SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                    // An empty or out-of-range selection ends here without touching the button.
-                    default:
-                        break;
-                    case 0:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                        break;
-                    case 1:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                        break;
-                    case 2:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                        break;
-                    case 3:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                        break;
-                    case 4:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                        break;
-                    case 5:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                        break;
-                    case 6:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                        break;
-                    case 7:
-                        SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                        break;
-                }
-            }
+            ApplySerialOutAsrcColor(SOUT_SOURCE4_btn, SOUT_SOURCE4_SOUT_SOURCE_cmbx.SelectedIndex,
+                SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
         }
 
         /// <summary>
@@ -129,42 +112,10 @@
         private void SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-            if (SOUT_SOURCE3_SOUT_SOURCE_cmbx.SelectedIndex == 3) // Needs to be enabled for the slected index
-            {
-                switch (SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                    // Indices such as -1 or 8 and above land here and change nothing.
-                    default:
-                        
-                        break;
-                    case 0:
-                        // Case 0 is a real ASRC choice and is painted with ASRCColor(0), not
-                        // treated as "none".
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                        break;
-                    case 1:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                        break;
-                    case 2:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                        break;
-                    case 3:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                        break;
-                    case 4:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                        break;
-                    case 5:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                        break;
-                    case 6:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                        break;
-                    case 7:
-                        SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                        break;
-                }
-            }
+            // ASRC index 0 is a real ASRC choice and is painted with ASRCColor(0), not treated as
+            // "none"; indices such as -1 or 8 and above change nothing.
+            ApplySerialOutAsrcColor(SOUT_SOURCE3_btn, SOUT_SOURCE3_SOUT_SOURCE_cmbx.SelectedIndex,
+                SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
         }
 
         /// <summary>
@@ -177,38 +128,8 @@
             if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
             // For example, with the source at 2 and ASRC at 4, nothing happens here, and the
             // button keeps its source colour.
-            if (SOUT_SOURCE2_SOUT_SOURCE_cmbx.SelectedIndex == 3)
-            {
-                switch (SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                    default:
-                        break;
-                    case 0:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                        break;
-                    case 1:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                        break;
-                    case 2:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                        break;
-                    case 3:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                        break;
-                    case 4:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                        break;
-                    case 5:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                        break;
-                    case 6:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                        break;
-                    case 7:
-                        SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                        break;
-                }
-            }
+            ApplySerialOutAsrcColor(SOUT_SOURCE2_btn, SOUT_SOURCE2_SOUT_SOURCE_cmbx.SelectedIndex,
+                SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
         }
 
         /// <summary>
@@ -221,38 +142,8 @@
             if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
             // The source index is read at the moment the event fires, so the result depends on the
             // source combo having been set first.
-            if (SOUT_SOURCE1_SOUT_SOURCE_cmbx.SelectedIndex == 3)
-            {
-                switch (SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                    default:
-                        break;
-                    case 0:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                        break;
-                    case 1:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                        break;
-                    case 2:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                        break;
-                    case 3:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                        break;
-                    case 4:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                        break;
-                    case 5:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                        break;
-                    case 6:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                        break;
-                    case 7:
-                        SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                        break;
-                }
-            }
+            ApplySerialOutAsrcColor(SOUT_SOURCE1_btn, SOUT_SOURCE1_SOUT_SOURCE_cmbx.SelectedIndex,
+                SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
         }
 
         /// <summary>
@@ -265,38 +156,8 @@
             if (ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
             // With the source at 3 and ASRC at 7, the button gets the image from ASRCColor(7);
             // with the source at 0 it is left alone.
-            if (SOUT_SOURCE0_SOUT_SOURCE_cmbx.SelectedIndex == 3)
-            {
-                switch (SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                    default:
-                        break;
-                    case 0:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                        break;
-                    case 1:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                        break;
-                    case 2:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                        break;
-                    case 3:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                        break;
-                    case 4:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                        break;
-                    case 5:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                        break;
-                    case 6:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                        break;
-                    case 7:
-                        SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                        break;
-                }
-            }
+            ApplySerialOutAsrcColor(SOUT_SOURCE0_btn, SOUT_SOURCE0_SOUT_SOURCE_cmbx.SelectedIndex,
+                SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
         }
         //end of selected index change register-specific methods
 
@@ -319,40 +180,51 @@
          }
       }
       /// <summary>
-      /// Handles a source change on channel 23 and decides whether that channel's ASRC-select combo
-      /// is usable.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private void SOUT_SOURCE23_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         // The early return means the ASRC combo's Enabled state and the button are left as they
-         // were for any change made while the check is true.
-         if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
+      /// Applies the source-to-colour table shared by serial-output channels 18 to 23 to one
+      /// channel's button and ASRC-select combo. asrcChanged is that channel's own ASRC-select
+      /// handler, which paints the button when source index 3 is chosen.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ApplySerialOutSourceColor(Control button, Control asrcSelect, int sourceIndex, EventHandler asrcChanged)
+      {
          // Source index maps to GeneralColor as 0 to 0, 1 to 12, 2 to 1, 4 to 40 and 5 to 8; index
          // 3 takes its image from the ASRC handler instead.
-         switch(SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex)
+         switch(sourceIndex)
          {
             // Unhandled indices leave the ASRC combo's Enabled state, image and text colour
             // untouched.
             default: break;
             // Disabling the ASRC combo for every non-ASRC source keeps it from being edited while
             // its choice has no effect on the button.
-            case 0: SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(0)); SOUT_SOURCE23_btn.ForeColor = Color.Black; break;
-            case 1: SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(12)); SOUT_SOURCE23_btn.ForeColor = Color.Black; break;
+            case 0: asrcSelect.Enabled = false; button.BackgroundImage = Image.FromStream(GeneralColor(0)); button.ForeColor = Color.Black; break;
+            case 1: asrcSelect.Enabled = false; button.BackgroundImage = Image.FromStream(GeneralColor(12)); button.ForeColor = Color.Black; break;
             // Source 2 is the case that paints GeneralColor(1), so it sets white text, unlike the
             // black text of the other cases.
-            case 2: SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(1)); SOUT_SOURCE23_btn.ForeColor = Color.White; break;
-            // Enabled is set before the ASRC handler is called directly with this form as sender,
-            // so the button is repainted from the current ASRC selection without waiting for that
-            // combo to change. The text colour is set to black after that call returns.
-            case 3: SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = true; SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this,new EventArgs()); SOUT_SOURCE23_btn.ForeColor = Color.Black; break;
+            case 2: asrcSelect.Enabled = false; button.BackgroundImage = Image.FromStream(GeneralColor(1)); button.ForeColor = Color.White; break;
+            // Enabled is set before the channel's ASRC handler is called directly with this form as
+            // sender, so the button is repainted from the current ASRC selection without waiting for
+            // that combo to change. The text colour is set to black after that call returns.
+            case 3: asrcSelect.Enabled = true; asrcChanged(this, new EventArgs()); button.ForeColor = Color.Black; break;
             // Source 4 uses GeneralColor(40) with black text and disables the ASRC combo, like the
             // other non-ASRC sources.
-            case 4: SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(40)); SOUT_SOURCE23_btn.ForeColor = Color.Black; break;
+            case 4: asrcSelect.Enabled = false; button.BackgroundImage = Image.FromStream(GeneralColor(40)); button.ForeColor = Color.Black; break;
             // Source 5 is the highest handled index; a combo with more items would leave any later
             // index to the default case.
-            case 5: SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(GeneralColor(8)); SOUT_SOURCE23_btn.ForeColor = Color.Black; break;            
+            case 5: asrcSelect.Enabled = false; button.BackgroundImage = Image.FromStream(GeneralColor(8)); button.ForeColor = Color.Black; break;
          }
+      }
+      /// <summary>
+      /// Handles a source change on channel 23 and decides whether that channel's ASRC-select combo
+      /// is usable.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void SOUT_SOURCE23_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // The early return means the ASRC combo's Enabled state and the button are left as they
+         // were for any change made while the check is true.
+         if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
+         ApplySerialOutSourceColor(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx,
+            SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged);
       }
       /// <summary>
       /// Channel 22 follows the channel 23 mapping exactly, with its own combos and button.
@@ -363,18 +235,10 @@
          if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
          // For example, choosing source 1 disables the ASRC combo and shows GeneralColor(12) with
          // black text.
-         switch(SOUT_SOURCE22_SOUT_SOURCE_cmbx.SelectedIndex)
-         {
-            default: break;
-            case 0: SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(0)); SOUT_SOURCE22_btn.ForeColor = Color.Black; break;
-            case 1: SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(12)); SOUT_SOURCE22_btn.ForeColor = Color.Black; break;
-            case 2: SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(1)); SOUT_SOURCE22_btn.ForeColor = Color.White; break;
-            // Switching back to source 3 re-enables the ASRC combo and reapplies its current
-            // selection via the channel 22 ASRC handler.
-            case 3: SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = true; SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this,new EventArgs()); SOUT_SOURCE22_btn.ForeColor = Color.Black; break;
-            case 4: SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(40)); SOUT_SOURCE22_btn.ForeColor = Color.Black; break;
-            case 5: SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE22_btn.BackgroundImage = Image.FromStream(GeneralColor(8)); SOUT_SOURCE22_btn.ForeColor = Color.Black; break;            
-         }
+         // Switching back to source 3 re-enables the ASRC combo and reapplies its current
+         // selection via the channel 22 ASRC handler passed here.
+         ApplySerialOutSourceColor(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx,
+            SOUT_SOURCE22_SOUT_SOURCE_cmbx.SelectedIndex, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged);
       }
       /// <summary>
       /// Channel 21 uses the same source-to-colour table and the same enable rule for its ASRC
@@ -384,39 +248,23 @@
       private void SOUT_SOURCE21_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
       {
          if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-         switch(SOUT_SOURCE21_SOUT_SOURCE_cmbx.SelectedIndex)
-         {
-            default: break;
-            case 0: SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(0)); SOUT_SOURCE21_btn.ForeColor = Color.Black; break;
-            case 1: SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(12)); SOUT_SOURCE21_btn.ForeColor = Color.Black; break;
-            case 2: SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(1)); SOUT_SOURCE21_btn.ForeColor = Color.White; break;
-            // The direct handler call is the only step in the source 3 case that can change the
-            // button image.
-            case 3: SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = true; SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this,new EventArgs()); SOUT_SOURCE21_btn.ForeColor = Color.Black; break;
-            case 4: SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(40)); SOUT_SOURCE21_btn.ForeColor = Color.Black; break;
-            case 5: SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(GeneralColor(8)); SOUT_SOURCE21_btn.ForeColor = Color.Black; break;            
-         }
-      }
-      /// <summary>
-      /// Channel 20 repeats the mapping, so a change to the table must be made in each of these
-      /// source handlers to keep channels consistent.
+         // For source 3, the channel 21 ASRC handler passed here is the only step that can change
+         // the button image.
+         ApplySerialOutSourceColor(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx,
+            SOUT_SOURCE21_SOUT_SOURCE_cmbx.SelectedIndex, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged);
+      }
+      /// <summary>
+      /// Channel 20 uses the shared source table in ApplySerialOutSourceColor, so a change to the
+      /// table is made once there and reaches channels 18 to 23 alike.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void SOUT_SOURCE20_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
       {
          if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-         switch(SOUT_SOURCE20_SOUT_SOURCE_cmbx.SelectedIndex)
-         {
-            default: break;
-            case 0: SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(0)); SOUT_SOURCE20_btn.ForeColor = Color.Black; break;
-            case 1: SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(12)); SOUT_SOURCE20_btn.ForeColor = Color.Black; break;
-            case 2: SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(1)); SOUT_SOURCE20_btn.ForeColor = Color.White; break;
-            // The ASRC combo is enabled only for source 3, matching the source-index check in the
-            // ASRC handlers above.
-            case 3: SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = true; SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this,new EventArgs()); SOUT_SOURCE20_btn.ForeColor = Color.Black; break;
-            case 4: SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(40)); SOUT_SOURCE20_btn.ForeColor = Color.Black; break;
-            case 5: SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE20_btn.BackgroundImage = Image.FromStream(GeneralColor(8)); SOUT_SOURCE20_btn.ForeColor = Color.Black; break;            
-         }
+         // The ASRC combo is enabled only for source 3, matching the source-index check in the
+         // ASRC handlers above.
+         ApplySerialOutSourceColor(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx,
+            SOUT_SOURCE20_SOUT_SOURCE_cmbx.SelectedIndex, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged);
       }
       /// <summary>
       /// Channel 19 applies the same source mapping to its own button and ASRC combo.
@@ -425,17 +273,8 @@
       private void SOUT_SOURCE19_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
       {
          if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-         switch(SOUT_SOURCE19_SOUT_SOURCE_cmbx.SelectedIndex)
-         {
-            default: break;
-            case 0: SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(0)); SOUT_SOURCE19_btn.ForeColor = Color.Black; break;
-            case 1: SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(12)); SOUT_SOURCE19_btn.ForeColor = Color.Black; break;
-            // Source 2 again pairs GeneralColor(1) with white text.
-            case 2: SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(1)); SOUT_SOURCE19_btn.ForeColor = Color.White; break;
-            case 3: SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = true; SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this,new EventArgs()); SOUT_SOURCE19_btn.ForeColor = Color.Black; break;
-            case 4: SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(40)); SOUT_SOURCE19_btn.ForeColor = Color.Black; break;
-            case 5: SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE19_btn.BackgroundImage = Image.FromStream(GeneralColor(8)); SOUT_SOURCE19_btn.ForeColor = Color.Black; break;            
-         }
+         ApplySerialOutSourceColor(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx,
+            SOUT_SOURCE19_SOUT_SOURCE_cmbx.SelectedIndex, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged);
       }
       /// <summary>
       /// Channel 18 is the lowest channel handled here and uses the same source table as channels
@@ -445,19 +284,10 @@
       private void SOUT_SOURCE18_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
       {
          if(ADAU145X_UtilityFuncs.SkipEventsOnFormatChange()) return;
-         switch(SOUT_SOURCE18_SOUT_SOURCE_cmbx.SelectedIndex)
-         {
-            default: break;
-            case 0: SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(0)); SOUT_SOURCE18_btn.ForeColor = Color.Black; break;
-            case 1: SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(12)); SOUT_SOURCE18_btn.ForeColor = Color.Black; break;
-            case 2: SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(1)); SOUT_SOURCE18_btn.ForeColor = Color.White; break;
-            // Source 3 enables channel 18's ASRC combo and repaints through its ASRC handler
-            // before setting black text.
-            case 3: SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = true; SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this,new EventArgs()); SOUT_SOURCE18_btn.ForeColor = Color.Black; break;
-            case 4: SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(40)); SOUT_SOURCE18_btn.ForeColor = Color.Black; break;
-            // Source 5 disables the ASRC combo and shows GeneralColor(8) with black text.
-            case 5: SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Enabled = false; SOUT_SOURCE18_btn.BackgroundImage = Image.FromStream(GeneralColor(8)); SOUT_SOURCE18_btn.ForeColor = Color.Black; break;            
-         }
+         // Source 3 enables channel 18's ASRC combo and repaints through its ASRC handler before
+         // setting black text.
+         ApplySerialOutSourceColor(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx,
+            SOUT_SOURCE18_SOUT_SOURCE_cmbx.SelectedIndex, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged);
       }
       //end of selected index change register-specific methods
       #endregion
